Edits made with entry, update and delete only change the list in memory, and nothing shows that they still need saving. Closing the form asks only whether to quit, so answering yes throws the edits away without a word. Opening another file also silently replaces the edited list. The window title never shows which file is open or whether it has changed. Unsaved changes should be marked in the title next to the file name. Closing or opening another file while changes are pending should offer to save, discard or cancel.

The form keeps one XmlDocument and changes it in place. EntryAction appends a Member built by CreateElementMember. UpdateAction overwrites the Name, Id, Adrs and Auto texts of the selected node. DeleteAction removes the node with RemoveChild. None of them touches the file. The only write is in saveMenuItem_Click, which calls document.Save(m_sFilePath). So every edit lives only in memory until the user picks the save menu item, and nothing in the form records that such edits exist.

That gap shows up in two places. FrmMain_FormClosing always asks the same question, "終了してもよろしいですか？", with No as the default. Answering Yes lets the form close whether or not the document was changed. fileMenuItem_Click is the other place. It goes straight to the OpenFileDialog and then calls document.Load, which replaces the document's contents. Any pending edits are lost with no prompt. The title is "マイミクリスト" from the designer and never changes, so the user can't see which file is open or whether it is dirty.

Here is an example. The user opens C:\data\friends.xml and registers one new member. Today the title still reads "マイミクリスト". Closing shows only the quit question, and Yes ends the program with the new member gone from the file. With the change, the title reads "マイミクリスト - friends.xml" after opening and "マイミクリスト - friends.xml *" after the entry. Closing then asks "変更が保存されていません。保存しますか？" with Yes, No and Cancel. Yes writes the file, clears the mark and lets the form close.

The core of the change is a private bool field, m_bModified, next to m_xNodeList. A small SetModified method sets it and refreshes the title at the same time, so the two cannot drift apart. EntryAction, UpdateAction and DeleteAction each call SetModified(true) right after they change the document and before they relist. fileMenuItem_Click calls SetModified(false) after a successful Load, and saveMenuItem_Click calls it after document.Save returns. If Save throws, the flag stays set, which is the right outcome because nothing was written.

I considered another way to detect changes: keep a copy of the document's OuterXml from load time and compare it on close. That would avoid false alarms, for example when the user presses update without changing any field. But it means serialising the whole document on every check. It would also flag whitespace or declaration differences that Save itself introduces. Since only three methods mutate the document, setting a flag there is simpler and easier to follow. The one cost is that an update that leaves the values the same still marks the document as changed. I accept that, because a needless save prompt is harmless.

The title comes from a helper that starts with a constant base title equal to the designer's text. It appends " - " and Path.GetFileName(m_sFilePath) when a path is set, then " *" when the flag is set. Path needs System.IO, so that using directive is part of the work. m_sFilePath starts as "", and the helper checks for that, so the title before any file is opened stays exactly "マイミクリスト". Only the file name is shown, not the full path, so long folder names don't crowd the fixed-size dialog's caption.

A single confirmation method serves both closing and opening. With no pending changes it returns true without asking anything. Otherwise it shows a Yes/No/Cancel box with Yes as the default, since keeping work is the safe choice here. Cancel returns false. No returns true and leaves the decision to discard with the caller. Yes saves and returns true. Saving here catches any exception from document.Save, shows "保存できませんでした。" followed by the exception message, and returns false. That way a failed save during close cancels the close instead of ending the program with the edits lost. The save menu item itself keeps its current behaviour and lets exceptions propagate as they do today.

In FrmMain_FormClosing, the new branch runs first when m_bModified is true. It sets e.Cancel to the opposite of the confirmation's result and returns. It does not go on to the quit question, because the user has just answered Yes, No or Cancel about leaving with changes, and asking a second time would be noise. When nothing is pending, the original question, buttons, icon and default button stay exactly as they are. I update the summary comment to describe both paths. The comment on CloseAction says the quit prompt can cancel the close; with pending changes it is the save prompt, so I reword that too.

In fileMenuItem_Click, the confirmation runs before the OpenFileDialog is created. If the user cancels, nothing else happens and the current document, list and title are untouched. If the user saves or discards and then cancels the file dialog, the document is simply still loaded. After a save it is clean. After a discard the flag is still true, because the edits really are still in memory and unsaved. That is honest, and the next close will ask again.

One edge case is the order inside fileMenuItem_Click. m_sFilePath is assigned before document.Load. I call SetModified(false) only after Load and the relisting, next to EnableControl(true). So the title's file name and the clean state appear together once the new document is in place. Saving after a successful open still writes to the opened path, as the existing comment on the save handler says.

Another edge case is the search filter. UpdateAction and DeleteAction can run while m_xNodeList holds only the matches. The flag doesn't care which list the node came from, because either way the shared document changed. EntryAction also works whether it appends under the Members root directly or through the first listed member's parent. In every case the mark is set before GetXmlData4List relists, so the title is right by the time the rows are redrawn.

The form can also be built and disposed without ever being shown, which happens in the test driver. Dispose does not raise FormClosing, so tests that only construct and dispose the form will not hit the new prompt. The constructor still copies only the email and password. The driver reads private fields by name through reflection, so the new field can be inspected the same way.

Tests should pin down the following. m_bModified is false after construction. It becomes true after EntryAction, UpdateAction and DeleteAction, and returns to false after a successful save. The title is "マイミクリスト" with no file, "マイミクリスト - name.xml" after opening, and gains " *" once an edit is made. The column-click sort must leave the flag untouched, because sorting only rebuilds ListView rows and never edits the document. The prompts themselves are modal message boxes, so tests should probably stick to the flag and the title rather than drive the dialogs.

Nothing about the stored XML changes. The same Members/Member elements with Name, Id, Adrs and Auto children are read and written, the bulk-send and browsing paths are untouched, and EnableControl still governs the same buttons and menu items.

@@ -16,6 +16,7 @@
 using System.Xml;
 using System.Collections;
 using System.Threading;
+using System.IO;
 
 namespace mixiRaku
 {
@@ -75,6 +76,16 @@
         /// SearchAction resets it to the matches; it is null until a file is opened.
         /// </summary>
         private XmlNodeList m_xNodeList;
+        /// <summary>
+        /// True while the document holds entries, updates or deletions that save has not yet
+        /// written back. Opening a file and saving clear it; it drives the title mark and the save
+        /// prompt shown before the document would be replaced or the form closed.
+        /// </summary>
+        private bool m_bModified = false;
+        /// <summary>
+        /// Title shown with no file open; the file name and the unsaved mark are appended to it.
+        /// </summary>
+        private const string FORM_TITLE = "マイミクリスト";
 
         protected override void Dispose(bool disposing)
         {
@@ -484,11 +495,20 @@
         }
 
         /// <summary>
-        /// The default button is No, so pressing Enter keeps the form open. This handler also runs
-        /// for the close menu item, because CloseAction calls Close.
+        /// With unsaved changes it asks whether to save them instead: Yes saves and closes, No
+        /// discards them and closes, and Cancel keeps the form open. Otherwise the default button
+        /// is No, so pressing Enter keeps the form open. This handler also runs for the close menu
+        /// item, because CloseAction calls Close.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (m_bModified)
+            {
+                // The save prompt already asks whether to go on, so the quit prompt is not shown
+                // after it.
+                e.Cancel = !ConfirmSaveChanges();
+                return;
+            }
             if (MessageBox.Show("終了してもよろしいですか？", "確認メッセージ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 e.Cancel = true;
@@ -619,6 +639,11 @@
 
         private void fileMenuItem_Click(object sender, EventArgs e)
         {
+            // Loading replaces the document, so pending edits are offered for saving first.
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
             OpenFileDialog _ofdReadFile = new OpenFileDialog();
 
             _ofdReadFile.Title = "ファイル選択ダイアログ";
@@ -647,6 +672,10 @@
 
                 //各種操作の活性化
                 EnableControl(true);
+
+                // The freshly loaded document has no unsaved changes; this also puts the file
+                // name in the title.
+                SetModified(false);
             }
         }
 
@@ -655,6 +684,69 @@
             // Writes the whole in-memory document, edits included, to the opened path. The menu
             // item stays disabled until a file has been opened, so the path is set by then.
             document.Save(m_sFilePath);
+            // Reached only when Save did not throw, so the mark is cleared only after a real write.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Records whether the document has unsaved changes and refreshes the title to match.
+        /// </summary>
+        private void SetModified(bool bFlag)
+        {
+            m_bModified = bFlag;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the opened file's name after the base title, followed by * while there are
+        /// unsaved changes. With no file opened the title is the base title alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string sTitle = FORM_TITLE;
+            if (m_sFilePath != "")
+            {
+                sTitle += " - " + Path.GetFileName(m_sFilePath);
+            }
+            if (m_bModified)
+            {
+                sTitle += " *";
+            }
+            Text = sTitle;
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved changes before they would be lost. Yes saves and No
+        /// discards; both return true so the caller carries on. Cancel, or a save that fails,
+        /// returns false. With no unsaved changes it returns true without asking.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!m_bModified)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("変更が保存されていません。保存しますか？", "確認メッセージ",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    document.Save(m_sFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save keeps the edits and stops the caller, so nothing is lost.
+                    MessageBox.Show("保存できませんでした。" + ex.Message);
+                    return false;
+                }
+                SetModified(false);
+            }
+            return true;
         }
 
 
@@ -709,6 +801,7 @@
                 // parent places the new member after every existing one.
                 m_xNodeList.Item(0).ParentNode.AppendChild(CreateElementMember());
             }
+            SetModified(true);
             GetXmlData4List();
         }
 
@@ -759,6 +852,7 @@
             m_xNodeList.Item(_iNodeNo).SelectSingleNode("Id").InnerText = TxtId.Text;
             m_xNodeList.Item(_iNodeNo).SelectSingleNode("Adrs").InnerText = TxtAdrs.Text;
             m_xNodeList.Item(_iNodeNo).SelectSingleNode("Auto").InnerText = CmbAuto.Text;
+            SetModified(true);
             // GetXmlData4List replaces m_xNodeList, which is why the node was kept in _xNode
             // beforehand.
             GetXmlData4List();
@@ -794,6 +888,7 @@
             // With a row selected the list is not empty, so Item(0) exists, and its parent is the
             // shared Members root.
             m_xNodeList.Item(0).ParentNode.RemoveChild(m_xNodeList.Item(_iNodeNo));
+            SetModified(true);
             InitialEntryControl();
             GetXmlData4List();
         }
@@ -988,7 +1083,8 @@
             TxtAdrs.Text = "";
         }
         /// <summary>
-        /// Close runs FrmMain_FormClosing, so the quit prompt can still cancel it.
+        /// Close runs FrmMain_FormClosing, so the quit prompt, or the save prompt when there are
+        /// unsaved changes, can still cancel it.
         /// </summary>
         private void CloseAction()
         {
